When a level's navmesh is generated, the only walls that get close-to-wall areas are direct children whose names contain one of four fixed words, and the area sizes are fixed too. A wall nested under a grouping object, or named something like "Fence", gets none, and a matching child that should not repel agents cannot opt out. Level authors should be able to choose per level, in the inspector, which names count as walls, which extra objects count, which are left out, and how wide the two areas are. Levels left untouched must come out as they do today.

The wall pass in GenerateNavmesh_ProcessScene decides what a wall is by looking at a name. It takes the direct children of the level, keeps those whose name contains "building", "wall", "border" or "props" in any casing, and gives each ground-layer collider beneath them two proximity areas. One measures 3 by 0.2 by 3 and the other 1.8 by 0.2 by 1.8. The words and the sizes are all literals inside the method, so nothing about them can vary from one level to the next.

That leaves three gaps for whoever builds a level. A barrier with a different name, say "Fence_East", is passed over without any notice. A wall that sits under a grouping object is passed over as well, because only the direct child's name is tested and "Geometry" matches nothing, even if "East_Wall" is right below it. In the other direction, a child called "Props_Carpets" matches "props", and its ground-layer colliders get both areas whether the author wants them or not.

Renaming or reparenting objects to satisfy the generator is the only remedy today, and I don't think it is a good one. Names and hierarchy probably serve other purposes too; MergeMeshes_ProcessScene, for one, searches by child names such as "prop" and "building". An author who renames an object to lose its wall areas could change how its meshes get merged without realising it.

I want the choice to live on the level itself, as a serialized group of settings beside levelTemplateArena. Another candidate is DefaultLevelsData, which already supplies the ground layer and the two area indices. I decide against it because it is probably shared between levels, and because extra walls and exclusions are references to objects inside one particular level, which a shared object is a poor home for.

The settings hold a list of keywords, a list of extra wall roots, a list of ignored roots and two widths. The defaults are the present four words, empty lists, 3 and 1.8. Unity keeps field initialisers for data that a saved scene does not contain, so an existing level picks up these values when it loads. Levels are also put together in code with AddComponent<DefaultLevel>, and for that reason the field itself is initialised and never depends on the inspector having filled it in.

I expose widths and not full vectors. Both present sizes are square on the ground and share a height of 0.2, so a single number describes each one, and the height stays a constant. A width of zero means that area is not added at all, which is clearer than handing a flat box to AddProximityArea. I don't force the narrow area to stay inside the wide one: doing so would make switching off the wide area switch off the narrow one as well, and the two have separate area indices precisely so that they can be treated separately.

For "North_Wall_01" with one ground-layer collider, the present lines match "wall" and add the 3 and 1.8 areas. Under the new lines with default settings, the same keyword matches, the same collider is collected, and the two calls receive the same vectors in the same order. That equivalence is the main thing I have to protect, since every level already built relies on it.

For "Fence_East", the present lines find none of the four words and add nothing. Once "fence" is added to the keywords the child matches and its collider gets both areas. If the fence sits two levels down, the author drops it into the extra roots and gets the same result with no renaming. For "Props_Carpets", listing it among the ignored roots means none of its colliders are collected, although its name still matches "props".

Having two ways to select a wall makes overlap possible. If "East_Wall" is listed as an extra root while its parent "Walls" already matches by name, its collider turns up twice, and a naive loop would give it four areas. I therefore gather all the colliders first, remove duplicates, and only then add areas. Gathering first also means that nothing AddProximityArea puts into the hierarchy can affect what is collected afterwards.

Ignoring has to win over both kinds of selection, or the list would be hard to reason about. I test each collider's own transform against the ignored roots with IsChildOf, which is also true for the root itself. This lets an author exclude one small object inside a large matching group as easily as a whole group. It concerns the proximity areas only: an ignored object remains a child of the level, so the surface still takes its colliders into account when the mesh is built.

Editable lists bring input that literals never could. A blank keyword is the dangerous one, because Contains with an empty string is true for every name; a single empty row in the inspector would turn all direct children into walls, the floor included. Blank keywords are skipped for that reason. Empty slots in the two root lists are skipped as well, since a reference left unset or pointing at a deleted object is ordinary in a scene.

An extra root that does not lie below the level is a different matter. The method comment says the surface covers child physics colliders, so areas around an object elsewhere would do no good here, and could land on another level's geometry. I skip such a root and log a warning that names it, because the author put it there on purpose and would otherwise wonder why nothing happens. The level's own transform counts as a mistake too: accepting it would make every ground collider in the level a wall.

The filters already in place carry over unchanged. A collider must be on the ground layer, and anything in collidersUsedInNavigation is still left out, so an extra root containing a destructible does not start giving it wall areas. I also leave the mesh merge keywords alone; they answer another question, and tying them to walls would bring back the coupling I want to avoid. The comment on the generator and the summary at the top of the class should say where the walls now come from.

A test should first pin the defaults: a level with "North_Wall_01" and "Fence_East" gets two areas for the former and none for the latter. Further cases are a nested extra root, an extra root that overlaps a keyword match and still yields only two areas per collider, an ignored object inside a matching group, a blank keyword that selects nothing, a root outside the level that is skipped, and a width of zero that drops just its own area. How AddProximityArea represents an area still has to be checked before deciding what those tests count.

@@ -6,7 +6,8 @@
  * per-load LocalLoadLevelContext are fields that Load, RestartLevel and Unload all read and
  * replace. Restarts destroy the live clone and spawn a new one at a checkpoint index taken from
  * LocalLoadLevelContext. Editor-side processing methods build a navmesh and merge meshes on the
- * template hierarchy.
+ * template hierarchy; which objects count as walls for the navmesh is set per level in
+ * NavmeshWallSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,59 @@
     /// </summary>
     public DefaultLevel SourceLevel { get; set; }
 
+    /// <summary>
+    /// Chooses which colliders get wall-proximity areas when the navmesh is generated, and how wide
+    /// those areas are. It does not affect which geometry the navmesh is built from.
+    /// </summary>
+    [Serializable]
+    public class NavmeshWallSettings
+    {
+        private const float AreaHeight = 0.2f;
+
+        /// <summary>
+        /// Direct children of the level whose names contain any of these, ignoring case, are walls.
+        /// </summary>
+        [SerializeField]
+        private List<string> nameKeywords = new List<string> { "building", "wall", "border", "props" };
+        /// <summary>
+        /// Objects at any depth below the level that are walls whatever their names are.
+        /// </summary>
+        [SerializeField]
+        private List<Transform> additionalWallRoots = new List<Transform>();
+        /// <summary>
+        /// Objects that never get wall areas, together with everything below them. This wins over
+        /// both lists above.
+        /// </summary>
+        [SerializeField]
+        private List<Transform> ignoredRoots = new List<Transform>();
+        /// <summary>
+        /// A width of 0 leaves the given area out.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float closeToWallWidth = 3f;
+        [SerializeField, Min(0f)]
+        private float reallyCloseToWallWidth = 1.8f;
+
+        public IReadOnlyList<Transform> AdditionalWallRoots => additionalWallRoots;
+        public bool HasCloseToWallArea => closeToWallWidth > 0f;
+        public bool HasReallyCloseToWallArea => reallyCloseToWallWidth > 0f;
+        public Vector3 CloseToWallAreaSize => new Vector3(closeToWallWidth, AreaHeight, closeToWallWidth);
+        public Vector3 ReallyCloseToWallAreaSize => new Vector3(reallyCloseToWallWidth, AreaHeight, reallyCloseToWallWidth);
+
+        public bool MatchesKeyword(string objectName)
+        {
+            // Every name contains the empty string, so a blank entry would match all children.
+            return nameKeywords.Any(keyword => string.IsNullOrWhiteSpace(keyword) == false
+                                               && objectName.Contains(keyword, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        public bool IsIgnored(Transform target)
+        {
+            // IsChildOf is also true for the root itself.
+            return ignoredRoots.Any(x => x != null && target.IsChildOf(x));
+        }
+    }
+
     public class GenerateNavMeshResult
     {
         public NavMeshData NavMeshData { get; }
@@ -793,11 +847,14 @@
     /// </summary>
     [SerializeField]
     private Arena levelTemplateArena;
+    [SerializeField]
+    private NavmeshWallSettings navmeshWalls = new NavmeshWallSettings();
 
     /// <summary>
     /// Activates the object temporarily and adds a NavMeshSurface over child physics colliders on
     /// the ground layer with a voxel size of 0.1. Destructibles become carving obstacles, and
-    /// wall-proximity areas are added before the build. The previous active state is restored
+    /// wall-proximity areas are added before the build around the colliders selected by
+    /// navmeshWalls. The previous active state is restored
     /// afterwards.
     /// </summary>
     public GenerateNavMeshResult GenerateNavmesh_ProcessScene(DefaultLevelsData defaultLevelsData)
@@ -835,24 +892,17 @@
             }
         }
 
-        // Direct children whose names contain any keyword, ignoring case, count as walls. For
-        // example, "North_Wall_01" matches "wall".
-        string[] keywordsUsedInWallDetection = new string[] { "building", "wall", "border", "props" };
-        foreach (var disableObject in Enumerable.Range(0, transform.childCount)
-                     .Select(i => transform.GetChild(i))
-                     .Where(x => keywordsUsedInWallDetection.Any(keyword => x.transform.name.Contains(keyword, StringComparison.InvariantCultureIgnoreCase)))
-                     .ToList())
-        {
-            // Keeps only colliders whose layer is part of GroundLayer.
-            var colliders = disableObject.GetComponentsInChildren<Collider>().Where(x => LayerMaskUtils.ContainsLayer(defaultLevelsData.GroundLayer, x.gameObject.layer));
-            foreach (Collider c in colliders)
-            {
-                if (collidersUsedInNavigation.Contains(c))
-                    continue;
-                // Each wall collider gets two areas: a wider one of 3 by 0.2 by 3 and a narrower
-                // one of 1.8 by 0.2 by 1.8, each with its own area index.
-                NavigationLevelUtils.AddProximityArea(c, defaultLevelsData.CloseToWallAreaIndex, new Vector3(3, 0.2f, 3));
-                NavigationLevelUtils.AddProximityArea(c, defaultLevelsData.ReallyCloseToWallAreaIndex, new Vector3(1.8f, 0.2f, 1.8f));
+        // Each wall collider gets up to two areas, each with its own size and area index.
+        foreach (Collider wallCollider in CollectWallColliders(defaultLevelsData, collidersUsedInNavigation))
+        {
+            if (navmeshWalls.HasCloseToWallArea)
+            {
+                NavigationLevelUtils.AddProximityArea(wallCollider, defaultLevelsData.CloseToWallAreaIndex, navmeshWalls.CloseToWallAreaSize);
+            }
+
+            if (navmeshWalls.HasReallyCloseToWallArea)
+            {
+                NavigationLevelUtils.AddProximityArea(wallCollider, defaultLevelsData.ReallyCloseToWallAreaIndex, navmeshWalls.ReallyCloseToWallAreaSize);
             }
 
             
@@ -875,6 +925,48 @@
         var searchResult = meshMerger.SearchByChildNames(this.transform, new[] { "prop", "building", "floor" });
         meshMerger.Merge(this.transform, searchResult);
         gameObject.SetActive(selfLastState);
+    }
+
+    /// <summary>
+    /// Returns each wall collider on the ground layer once, even when wall roots overlap. The list
+    /// is complete before any area is added.
+    /// </summary>
+    private List<Collider> CollectWallColliders(DefaultLevelsData defaultLevelsData, HashSet<Collider> collidersUsedInNavigation)
+    {
+        return CollectWallRoots()
+            .SelectMany(x => x.GetComponentsInChildren<Collider>())
+            .Where(x => LayerMaskUtils.ContainsLayer(defaultLevelsData.GroundLayer, x.gameObject.layer))
+            .Where(x => collidersUsedInNavigation.Contains(x) == false && navmeshWalls.IsIgnored(x.transform) == false)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Direct children matched by name come first, for example "North_Wall_01" for "wall", followed
+    /// by the additional roots.
+    /// </summary>
+    private List<Transform> CollectWallRoots()
+    {
+        List<Transform> wallRoots = Enumerable.Range(0, transform.childCount)
+            .Select(i => transform.GetChild(i))
+            .Where(x => navmeshWalls.MatchesKeyword(x.name))
+            .ToList();
+
+        foreach (Transform root in navmeshWalls.AdditionalWallRoots)
+        {
+            if (root == null)
+                continue;
+            // The level itself is refused too, because it would turn the floor into a wall.
+            if (root == transform || root.IsChildOf(transform) == false)
+            {
+                Debug.LogWarning($"Navmesh wall root '{root.name}' is not below level '{gameObject.name}' and is skipped.", this);
+                continue;
+            }
+
+            wallRoots.Add(root);
+        }
+
+        return wallRoots;
     }
 
     #endregion
